In CPetItem, the rule for showing whether a gem price can be paid is written out twice, once in CalPrice for the upgrade button and once in SetEvolution for the evolution button, each with mirrored if/else branches. It should be stated once, so the two buttons cannot drift apart. Colors, enabled states, price thresholds and public methods must stay exactly as they are.

CalPrice works out the upgrade cost as the grade value times 50 and compares the gem balance with it. Depending on the result, it colors m_UpgradeLabel and m_PriceLabel red or white and switches m_UpgradBtn off or on. SetEvolution does the same job for m_EvolutionBtn, m_ECostText and m_EvolutionText, with the answer passed in as a bool. That makes four branches of three assignments each for one idea: a button and its two texts show whether the price is affordable. Anyone changing how an unaffordable price looks has to find all four, and the two if statements even run in opposite senses, which makes them harder to compare.

I want one method that takes the button, its two texts and the yes/no answer, and applies the state. CalPrice and SetEvolution then only say which controls they mean and whether the gems suffice. Having CalPrice go through SetEvolution would not work, because that method is tied to the evolution controls. SetEvolution itself stays public with the same parameter, since it can be called from elsewhere.

The one real difference between the two copies is the color scale. CalPrice builds its colors with 255 per channel, while SetEvolution uses 1. Unity's Color treats 1 as full intensity, so the 255 values are probably an oversight that looks the same on screen. Even so, the stored color values differ, and normalizing them would be a change of result rather than a cleanup. I therefore pass the full channel value in from each side and leave a comment saying why it is a parameter. Red is that value with green and blue at zero; white is the value in all three channels.

The comparison in CalPrice has to flip from "less than cost" to "at least cost" so that true means affordable in both places. The boundary needs care. For a grade whose value is 3 the cost is 150. With 149 gems, the present code takes the first branch, giving Color(255, 0, 0) and a disabled button; the new comparison is false and yields the same color and state. With exactly 150 gems, the present code falls to the else branch, giving Color(255, 255, 255) and an enabled button, and the new comparison is true with the same outcome. The evolution price of 50 is independent: at 100 gems the upgrade pair is still red while the evolution pair gets Color(1, 1, 1) and its button is enabled.

The existing tests already assert the interactable flag of both buttons in each direction, so they cover most of the risk. What I would still pin down is the exact balance equal to the cost, plus the text colors on each side of it, because swapped label arguments or a strict comparison would show up there first. Callers need no adjustment.

@@ -91,18 +91,8 @@
         if (m_Data == null)
             return;
         int cost = (int)m_Data.m_Grade * 50;
-        if (CGameInfo.Instance[CGameInfo.eGoodsType.GEM] < cost)
-        {
-            m_UpgradeLabel.color = new Color(255, 0, 0);
-            m_PriceLabel.color = new Color(255, 0, 0);
-            m_UpgradBtn.interactable = false;
-        }
-        else
-        {
-            m_PriceLabel.color = new Color(255, 255, 255);
-            m_UpgradeLabel.color = new Color(255, 255, 255);
-            m_UpgradBtn.interactable = true;
-        }
+        bool canUpgrade = CGameInfo.Instance[CGameInfo.eGoodsType.GEM] >= cost;
+        SetAffordable(m_UpgradBtn, m_UpgradeLabel, m_PriceLabel, canUpgrade, 255);
         // Evolution has its own fixed price of 50 gems, the amount OnEvolutionBtnClick deducts.
         SetEvolution(CGameInfo.Instance[CGameInfo.eGoodsType.GEM] >= 50);
     }
@@ -193,17 +183,17 @@
 
     public  void SetEvolution(bool biscanupgrade)
     {
-        if (biscanupgrade)
-        {
-            m_EvolutionBtn.interactable = true;
-            m_ECostText.color = new Color(1, 1, 1);
-            m_EvolutionText.color = new Color(1, 1, 1);
-        }
-        else
-        {
-            m_EvolutionBtn.interactable = false;
-            m_ECostText.color = new Color(1, 0, 0);
-            m_EvolutionText.color = new Color(1, 0, 0);
-        }
+        SetAffordable(m_EvolutionBtn, m_EvolutionText, m_ECostText, biscanupgrade, 1);
+    }
+
+    // Enables the button and shows its texts in white when the price can be paid, otherwise
+    // disables it and shows them in red. The two buttons use different full channel values.
+    void SetAffordable(Button button, Text label, Text price, bool affordable, float full)
+    {
+        float rest = affordable ? full : 0;
+        Color color = new Color(full, rest, rest);
+        button.interactable = affordable;
+        label.color = color;
+        price.color = color;
     }
 }
